Importing a Btr file only works when its columns match the destination table exactly. Every column in the file is mapped by its own name. So a column the table has dropped or never had, a name that differs only in case, or the helper columns a nested DataSet XML file brings along makes the whole import fail and roll back. Identity values in the file are also thrown away and renumbered by the server, so the "replaced" rows no longer keep their keys.

The import should match file columns to the table's real columns without regard to case, leave out what the table cannot take, and keep the file's identity values. If a file with rows shares no column at all with the table, it should fail with a clear message.

Today ImportBtrFile reads the Btr file into a DataSet, opens a transaction and deletes every row of the destination. It then bulk copies each DataTable of the DataSet into that one table, inside the same transaction. The column mapping is the simplest possible: for every DataColumn it adds a mapping from column.ColumnName to the same column.ColumnName. The destination is never consulted. Whatever the file holds is expected to exist in the table under exactly that spelling.

That assumption breaks easily. SqlBulkCopy checks its mappings against the destination metadata by name. A file column the table does not have makes WriteToServer throw a column-mapping error, and as far as I know that comparison is case-sensitive. So a file written when a column was still called "Name" fails against a table that now says "NAME", although SQL Server itself would not care. DataSet XML with nested elements also produces relation tables and generated key columns. Those are never meant to land in the destination, yet they go into the mapping list. The transaction keeps the DELETE from surviving such a failure, which is good, but the import simply does not happen.

The second weakness is SqlBulkCopyOptions.Default. With it, the server ignores values sent for an identity column and generates new ones. The comment says the rows of the table are replaced by those of the file. For a table keyed by an identity column that is not true: every row gets a fresh key, and anything that referenced the old keys points at the wrong rows or at nothing. Row version columns are the other column type that cannot take a value at all, and a file that carries one cannot be imported today.

I want the mapping to be driven by the destination. Inside the transaction, before the DELETE, I read the destination's columns with a SELECT * under CommandBehavior.SchemaOnly. I take the schema table from the reader. From each row I keep the column name, whether it is an identity column (SchemaTableOptionalColumn.IsAutoIncrement), and whether it is a row version. SqlClient reports that last one in an extra "IsRowVersion" column, so I check that the schema table has it before reading it. The result goes into a dictionary with StringComparer.OrdinalIgnoreCase, which lets a file column find its destination regardless of case. Names come from SchemaTableColumn.ColumnName, so System.Data.Common has to be imported.

Reading the schema before the DELETE has a useful side effect. A missing table makes the first command fail, while nothing has been changed yet. This is no worse than today, where the DELETE would be the first to fail. The command runs on the same connection and transaction with the same 1000-second timeout as the DELETE, in the same style.

The mapping itself goes into its own helper, MapBtrColumns. Given a DataTable and the destination dictionary, it returns source-to-destination name pairs. It also reports whether any mapped destination column is an identity column. Columns the destination lacks and row version columns are skipped. The destination side of each pair is the destination's own spelling, so the case-sensitive check in SqlBulkCopy is satisfied.

One subtlety is a DataTable holding two columns that differ only in case, since DataColumnCollection allows that. Both would find the same destination column, and mapping both would be an error or a silent overwrite. I make two passes over the columns: exact spellings in the first pass, case-only matches in the second. A HashSet of destination names that are already used keeps a second claim out. With file columns "Name" and "NAME" and a destination "NAME", the exact "NAME" wins and "Name" stays unmapped. That is more predictable than letting column order decide.

Identity handling follows from the mapping. If the file supplies a value for the identity column, the bulk copy for that DataTable uses SqlBulkCopyOptions.KeepIdentity. Otherwise it keeps SqlBulkCopyOptions.Default, so a file without the identity column still gets server-generated keys as today. I decide this per DataTable, because each one is a separate SqlBulkCopy. One case remains: a file that carries the identity column but leaves it empty in some row will now fail on insert, since an identity column cannot take NULL. I accept that, because such a file cannot be faithfully replayed anyway.

Skipping columns creates a new danger. If no file column matches, the mapping collection stays empty, and SqlBulkCopy with no mappings copies by ordinal position. That is exactly the silent corruption this work is meant to avoid. So an empty mapping list is handled explicitly. A DataTable without rows, such as an empty nested table, is skipped because there is nothing to copy. A DataTable with rows but no matching column raises an InvalidOperationException. The message names the file, the table and the file's columns. The exception is thrown inside the using of the transaction, so disposing the transaction rolls back the DELETE, just as a failed bulk copy does today.

I considered adding mappings for every file column and catching the mapping error to retry with fewer columns. I rejected it: it turns a schema question into exception handling and still knows nothing about identities. I also considered adding a KeepIdentity parameter to ImportBtrFile. But its only caller passes the table name, file path and connection, and the right choice can be read from the schema itself. The signature stays as it is.

An example: a destination table has ID (identity), NAME and a row version column TS. The file has id, Name, Extra and TS with a few rows. Today the mappings are id→id, Name→Name, Extra→Extra and TS→TS. WriteToServer throws on the first one that does not match, and nothing is imported. With the new lines the mappings are id→ID and Name→NAME, Extra and TS are left out, the options become KeepIdentity, and the rows arrive with their original IDs. A second example: a file whose only table has the columns A and B, with rows, against that same table. Today the mapping error rolls back; now the InvalidOperationException lists "A, B" and rolls back too.

What stays the same: the file is still read with ReadXml, the table name still goes through QuoteTableName in brackets, the DELETE and every DataTable still share one transaction, and the timeouts are unchanged. A file that matches its table exactly, without an identity column, imports just as before. A caller will notice three things: mismatched extra columns no longer abort the import, identity values from the file are now kept, and a populated file with no matching column fails with the new message instead of the bulk copy error.

Tests should pin down the two-pass mapping in MapBtrColumns without a server. Cases: exact before case-only, skipping unknown and row version columns, the identity flag, and the empty result. Against a database they should check that identity values survive and that a populated mismatched file leaves the original rows in place. The comment on ImportBtrFile has to describe the new matching, and the new helpers and the small column class get comments in the file's style.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -89,7 +90,9 @@
     }
 
     // replaces the rows of the table psTableName by those of the Btr file psFile (DataSet XML), in one
-    // transaction: a failed bulk copy rolls the DELETE back
+    // transaction: a failed bulk copy rolls the DELETE back. The file's columns are matched by name, without
+    // regard to case, to the columns of the table; file columns the table lacks and row version columns are
+    // left out, and identity values carried by the file are kept
     internal static unsafe void ImportBtrFile(K_SqlBulkImExportCtrl* t, string psTableName, string psFile, SqlConnection c_conn)
     {
         var ds = new DataSet();
@@ -98,6 +101,8 @@
 
         using (SqlTransaction c_transaction = c_conn.BeginTransaction())
         {
+            Dictionary<string, BtrDestinationColumn> destColumns = ReadBtrDestinationColumns(c_conn, c_transaction, sTable);
+
             SqlCommand c_command = c_conn.CreateCommand();
             c_command.Transaction = c_transaction;
             c_command.CommandText = "DELETE FROM " + sTable;
@@ -106,13 +111,33 @@
 
             foreach (DataTable table in ds.Tables)
             {
-                using (var bulkCopy = new SqlBulkCopy(c_conn, SqlBulkCopyOptions.Default, c_transaction))
+                bool bKeepIdentity;
+                List<KeyValuePair<string, string>> mappings = MapBtrColumns(table, destColumns, out bKeepIdentity);
+                if (mappings.Count == 0)
+                {
+                    // a table without rows (such as an empty nested table) has nothing to copy; rows without any
+                    // matching column must not be copied by position, so they fail and roll the DELETE back
+                    if (table.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    var fileColumns = new List<string>();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        fileColumns.Add(column.ColumnName);
+                    }
+                    throw new InvalidOperationException("The Btr file " + psFile + " holds no column of the table " + psTableName
+                        + " (file columns: " + string.Join(", ", fileColumns) + ")");
+                }
+
+                SqlBulkCopyOptions options = bKeepIdentity ? SqlBulkCopyOptions.KeepIdentity : SqlBulkCopyOptions.Default;
+                using (var bulkCopy = new SqlBulkCopy(c_conn, options, c_transaction))
                 {
                     bulkCopy.DestinationTableName = sTable;
                     bulkCopy.BulkCopyTimeout = 1000;
-                    foreach (DataColumn column in table.Columns)
+                    foreach (KeyValuePair<string, string> mapping in mappings)
                     {
-                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                        bulkCopy.ColumnMappings.Add(mapping.Key, mapping.Value);
                     }
                     bulkCopy.WriteToServer(table);
                 }
@@ -120,6 +145,71 @@
 
             c_transaction.Commit();
         }
+    }
+
+    // a column of the destination table of a Btr import
+    private sealed class BtrDestinationColumn
+    {
+        internal string Name;
+        internal bool IsIdentity;
+        internal bool IsRowVersion;
+    }
+
+    // the columns of the table sTable (already quoted), by name without regard to case, read in the
+    // transaction of the import
+    private static Dictionary<string, BtrDestinationColumn> ReadBtrDestinationColumns(SqlConnection c_conn, SqlTransaction c_transaction, string sTable)
+    {
+        var columns = new Dictionary<string, BtrDestinationColumn>(StringComparer.OrdinalIgnoreCase);
+        SqlCommand c_command = c_conn.CreateCommand();
+        c_command.Transaction = c_transaction;
+        c_command.CommandText = "SELECT * FROM " + sTable;
+        c_command.CommandTimeout = 1000;
+
+        DataTable schema;
+        using (SqlDataReader reader = c_command.ExecuteReader(CommandBehavior.SchemaOnly))
+        {
+            schema = reader.GetSchemaTable();
+        }
+
+        bool bHasRowVersion = schema.Columns.Contains("IsRowVersion");
+        foreach (DataRow row in schema.Rows)
+        {
+            var column = new BtrDestinationColumn();
+            column.Name = (string)row[SchemaTableColumn.ColumnName];
+            column.IsIdentity = row[SchemaTableOptionalColumn.IsAutoIncrement] is bool bAutoIncrement && bAutoIncrement;
+            column.IsRowVersion = bHasRowVersion && row["IsRowVersion"] is bool bRowVersion && bRowVersion;
+            columns[column.Name] = column;
+        }
+        return columns;
+    }
+
+    // pairs the columns of a Btr table with the destination columns of the same name: exact spellings first,
+    // then those differing in case only; file columns the destination lacks, row version columns and a second
+    // claim on a destination column stay unmapped. bKeepIdentity tells whether an identity column is mapped
+    private static List<KeyValuePair<string, string>> MapBtrColumns(DataTable table, Dictionary<string, BtrDestinationColumn> destColumns, out bool bKeepIdentity)
+    {
+        var mappings = new List<KeyValuePair<string, string>>();
+        var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bKeepIdentity = false;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                BtrDestinationColumn dest;
+                if (!destColumns.TryGetValue(column.ColumnName, out dest) || dest.IsRowVersion)
+                {
+                    continue;
+                }
+                bool bExact = string.Equals(dest.Name, column.ColumnName, StringComparison.Ordinal);
+                if (bExact != (pass == 0) || !usedColumns.Add(dest.Name))
+                {
+                    continue;
+                }
+                mappings.Add(new KeyValuePair<string, string>(column.ColumnName, dest.Name));
+                bKeepIdentity |= dest.IsIdentity;
+            }
+        }
+        return mappings;
     }
 
     internal static unsafe void InitializeAppDomain(LanguageSupport* t)
